While a path is being picked, the temporary lines do not match the clicks. When tagging, a repeat click on the starting planting, before any segment exists, is recorded as a tiny segment or ends the command, though it should simply be ignored. The path lines are also still drawn while the tag location is picked, when only the planting markers should remain. For the guiding path, segments are drawn at elevation 0 whatever the view's height, and an undone segment can linger on screen. Returned guiding path points must stay as they are.

The two picking loops share one idea: a click far from the current base point extends the path, and a click near it takes back the last segment. The tolerance is the constant `distanceSquared`, about 2.69, compared with a squared plan distance. What the user sees is supposed to follow from that, because each segment has a temporary line that appears with the segment and goes away with it. I find four spots where the picture and the clicks come apart, and they all concern the same thing, so I treat them together.

The first is in the tagging loop. `isNotCaptureMode` is true when `retVal.SelectedItems` is empty, or when the click is farther than the tolerance. With an empty history the distance is never consulted, so any first click extends the path. Further down, the undo branch opens with a guard whose comment says that a double click on the first point should be ignored. That guard can never fire, because the branch is only reached when the history has at least one entry. The intention is written down, but the condition above it makes it unreachable.

Take a starting planting at (10, 20) and a first click at (10.5, 20). The squared distance is 0.25, well under 2.69. Today the empty history makes the condition true, so a half-unit segment is recorded, its line is drawn, and the base point drifts to (10.5, 20). Any planting that this stub happens to cross is collected ahead of the real path. If the click lands practically on the base point, it is worse: a line has to be built between two coincident points, which has no direction and no usable length, so I expect an exception that takes the whole command down.

The cure is to let distance alone decide whether a click extends the path, and to deal with the repeat click on an empty history immediately afterwards. With the same input, 0.25 is not greater than `distanceSquared`, the history is empty, and the loop goes back to waiting for a pick with the base point still at (10, 20). A first click at (15, 20) has a squared distance of 25 and extends the path as it does now.

I considered dropping only the empty-history half of the condition and leaving the old guard in the undo branch, since it would then become reachable. It would work, but the reader would have to combine two distant places to see what a first repeat click does. Stating it next to the distance test is clearer, and the guard in the undo branch then has no purpose. I also rename the flag to `extendsPath`, because `isNotCaptureMode` says the opposite of what one expects from a branch that captures plantings.

This has one consequence that a user can notice. A deliberate first segment shorter than the tolerance, about 1.64 units, is no longer accepted. I think that is right: every later segment already has that minimum, since a click that close is taken as an undo. The same rule applies after the only segment has been undone, because the history is empty again and the base point is back at the start. I keep the strict greater-than, so a click at exactly the tolerance still counts as a repeat.

The second spot is the step between finishing the path and picking the tag. The code calls `tgm.RemoveGroup(PathGroupKey)`, where the key is "Path", and the comment promises that only the highlighted plantings stay on screen. But `AddTempLine` hands each line to `tgm.Add` with only an identifier, the running number of the segment, and no group. Nothing ties those lines to "Path", so the call has nothing to match and the lines stay while the user places the tag.

With three segments the identifiers are "0", "1" and "2". Today all three lines are still there when the tag prompt appears. I want a small companion to `AddTempLine` that walks from 0 up to the number of recorded segments and removes each identifier, followed by a view refresh. For three segments it removes exactly those three keys. The planting markers are left alone, because the loop only ever names segment numbers. If the user finishes without any segment, the count is 0 and nothing is removed.

The alternative would be to put the lines into a group when they are added, which the constant hints at. I would need to confirm that `Add` accepts a group at all, and how a grouped line then answers to removal by identifier, which undo probably depends on. Removing by identifier relies only on calls this class already makes, so it is the safer choice. The `PathGroupKey` constant then serves nothing and goes.

The third spot is the guiding path. Its picked points are flattened to elevation 0, and the line is created directly between those flattened points. In a view whose height is 34, a segment from (0, 0) to (10, 0) is therefore drawn at 0, where it may well fall outside what the view shows. `AddTempLine` already solves this for tagging by raising both ends to a given height before drawing. Using it here with `GetViewZ(uiDoc.ActiveView)` puts the same segment at 34. I should check in a plan view on an upper level that the height comes out as expected; when there is none, the line stays at elevation 0 as today.

Only the drawn line may move. `AddTempLine` reassigns its own parameters, and the loop still adds the untouched `nextPoint` to `retVal` and sets it as the jig's base point. So the returned list holds (10, 0, 0), the same as now. That matters because a view model holds this service and probably feeds these points into further plan calculations. The identifier is also the same: with one point in the list the segment gets "1", the value undo looks for after it shortens the list.

The fourth spot is undo in that same loop. It removes the point and its line and then jumps straight back to the next pick, skipping the `RefreshActiveView` call that follows an extension. The erased segment can therefore remain visible until something else redraws the view, and a user who thinks the undo failed may click again and lose another point. A refresh right after the removal closes that gap. While there, I correct the comment about the key: it is the index of the segment's end point, not that index minus one.

Since `AddTempLine` now serves both flows, its description has to say what the number means in each: the position in the selection history when tagging, and the index of the segment's end point for a guiding path. I rename its parameter from `count` to `index` for the same reason. It is private and I pass it by position, so nothing outside notices. The command that calls `StartSelecting` still receives the same kind of result.

Most of this needs a live view, so I would check it by hand or with an in-application test. The cases worth pinning are a first click 0.5 away leaving the history empty, a first click 5 away recording one entry, a repeat click after one segment undoing it and a second repeat at the start doing nothing, three segments leaving no lines at the tag prompt, and a guiding path drawn at the view's height while its returned points all have elevation 0.

@@ -28,7 +28,6 @@
         private UIDocument uiDoc => uiApp.ActiveUIDocument;
         private Document doc => uiDoc.Document;
         private GroupTagOptions Options => savedOptions.Instance;
-        const string PathGroupKey = "Path";
 
         const double transientGraphicsPlantMarkerSize = 0.008;
 
@@ -123,13 +122,16 @@
                         XYZ nextPoint = uiDoc.Selection.PickPoint(ObjectSnapTypes.None, promptString);
                         nextPoint = nextPoint.ChangeElevation(0);
 
-                        // A click far from the base point extends the path. A click near it, once
-                        // at least one segment exists, undoes the last segment. Before any segment
-                        // exists, every click extends the path.
-                        bool isNotCaptureMode = !retVal.SelectedItems.Any()
-                            || basePoint.Distance2dToSquared(nextPoint) > distanceSquared;
-
-                        if (isNotCaptureMode)
+                        // A click far from the base point extends the path. A click near it is a
+                        // repeat click, which undoes the last segment.
+                        bool extendsPath = basePoint.Distance2dToSquared(nextPoint) > distanceSquared;
+
+                        // Before any segment exists there is nothing to undo, so a repeat click on
+                        // the starting planting is ignored. Extending the path with it would record
+                        // a stub segment, or fail when both points coincide.
+                        if (!extendsPath && !retVal.SelectedItems.Any()) continue;
+
+                        if (extendsPath)
                         {
                             //Get plants crossing the line
                             Line lastBaseLine = CreateBaseLine(basePoint, nextPoint);
@@ -151,9 +153,6 @@
                         }
                         else
                         {
-                            //if its the first point and is clicked twice then just ignore it
-                            if (!retVal.SelectedItems.Any()) continue;
-
                             // The count is reduced before the entry is popped by UndoLastSelected,
                             // because it reads the last entry.
                             selectedPlantsCount -= retVal.SelectedItems.Last().Item2.Count;
@@ -181,9 +180,10 @@
                 }
             }
 
-            // Clears the path group before the tag pick so only the highlighted plantings stay on
-            // screen.
-            tgm.RemoveGroup(PathGroupKey);
+            // Clears the path lines before the tag pick so only the highlighted plantings stay on
+            // screen. Each history entry has exactly one line, keyed by its index.
+            RemoveTempLines(tgm, retVal.SelectedItems.Count);
+            uiDoc.RefreshActiveView();
 
             try
             {
@@ -260,18 +260,23 @@
                                 {
                                     retVal.RemoveAt(retVal.Count - 1);
                                     lineJig.BasePoint = retVal[retVal.Count - 1];
-                                    // The segment's key is the index of its end point minus one,
-                                    // which equals Count after the RemoveAt. For example, the
-                                    // segment drawn when Count was 2 is keyed "2" and is removed
-                                    // once Count drops back to 2.
+                                    // The segment's key is the index of its end point, which
+                                    // equals Count after the RemoveAt. For example, the segment
+                                    // drawn when Count was 2 is keyed "2" and is removed once
+                                    // Count drops back to 2.
                                     tgm.Remove($"{retVal.Count}");
+
+                                    // The refresh below is skipped by the continue, so the erased
+                                    // segment needs its own.
+                                    uiDoc.RefreshActiveView();
                                 }
                                 continue;
                             }
 
                             // The segment is keyed by Count before the Add, matching the undo key
-                            // above.
-                            tgm.Add(Line.CreateBound(lineJig.BasePoint, nextPoint), identifier: $"{retVal.Count}");
+                            // above. Only the drawn line is raised to the view's height; the
+                            // stored points stay at elevation 0.
+                            AddTempLine(tgm, lineJig.BasePoint, nextPoint, GetViewZ(uiDoc.ActiveView), retVal.Count);
                             retVal.Add(nextPoint);
                             uiDoc.RefreshActiveView();
 
@@ -401,16 +406,17 @@
         }
 
         /// <summary>
-        /// Add the lines to the <paramref name="tgm"/> with the key/identifier<br/>
-        /// equals to the index of the item in the<br/>
-        /// selection history list
+        /// Add a path line to the <paramref name="tgm"/>, raised to <paramref name="viewZ"/>,<br/>
+        /// with the <paramref name="index"/> as its key/identifier.<br/>
+        /// When tagging, it is the index of the item in the selection history list.<br/>
+        /// For a guiding path, it is the index of the segment's end point
         /// </summary>
         /// <param name="tgm"></param>
         /// <param name="basePoint"></param>
         /// <param name="newPoint"></param>
         /// <param name="viewZ"></param>
-        /// <param name="count"></param>
-        private void AddTempLine(TransientGraphicsManager tgm, XYZ basePoint, XYZ newPoint, double? viewZ, int count)
+        /// <param name="index"></param>
+        private void AddTempLine(TransientGraphicsManager tgm, XYZ basePoint, XYZ newPoint, double? viewZ, int index)
         {
             // With null, the points keep elevation 0.
             if (viewZ is not null)
@@ -418,7 +424,22 @@
                 basePoint = basePoint.ChangeElevation((double)viewZ);
                 newPoint = newPoint.ChangeElevation((double)viewZ);
             }
-            tgm.Add(Line.CreateBound(basePoint, newPoint), identifier: $"{count}");
+            tgm.Add(Line.CreateBound(basePoint, newPoint), identifier: $"{index}");
+        }
+
+        /// <summary>
+        /// Remove the path lines of the first <paramref name="count"/> items in the<br/>
+        /// selection history list, as added by <see cref="AddTempLine"/>.<br/>
+        /// The plant markers have other identifiers, so they stay on screen
+        /// </summary>
+        /// <param name="tgm"></param>
+        /// <param name="count"></param>
+        private static void RemoveTempLines(TransientGraphicsManager tgm, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                tgm.Remove($"{i}");
+            }
         }
 
         /// <summary>
